The demand query factory decides on its own which query class serves each demand type. A caller who needs another query for one type, or a query for a type the factory does not know, has to replace the whole factory. Let callers supply their own query for chosen demand types, on top of the built-in ones. A supplied query gets the same arguments as the built-in ones and wins over them. Missing or null supplied queries should fail clearly. Supplying one must not affect factories already in use, and without any, everything behaves as today, including the error for unknown types.

The method that takes DemandQueriesArgs loops over the criteria, switches on each DemandType and stores one IDemandQuery per type in a dictionary. The class names are fixed inside the switch: a Request entry always becomes a RequestDemand, and anything that reaches the default branch ends in InvalidEnumArgumentException. The choice is closed. Someone who wants a different query for a single type has no way to say so short of writing a second factory and repeating the mapping for every other type.

That is awkward because the surrounding design is already open. The result is keyed by DemandType and typed as IDemandQuery, so whatever consumes it should not care which class sits behind a key. Only the construction step is rigid, so that is where the option belongs. I want a caller to be able to say "for this type, build the query like this" and leave every other type alone.

The natural shape for a supplied query is a function from DemandQueriesArgs to IDemandQuery. A ready-made instance would be simpler to pass in, but the comment above the loop states that every query receives the same args object, and an instance created beforehand could not have seen the criteria and features of this particular call. A function called inside the loop keeps that statement true for supplied queries as well, and gives a fresh query on each call if the function creates one.

Next is how the functions reach the factory. A public constructor with a dictionary parameter is the obvious candidate, but the class is created with no arguments by existing callers, and if a container builds it anywhere, some containers prefer the constructor with the most parameters and would then try to resolve that dictionary. Whether one is used here still has to be checked, but I can avoid the question. I keep a public parameterless constructor, which I now have to write out because declaring any other constructor removes the implicit one, and make the one with the dictionary private.

The public entry point is then a method, WithQuery, that takes the type and the function and returns a factory. It could change the existing object, but a factory may be shared, and a late registration would then alter what other holders get, perhaps while they are looping. So WithQuery copies the current functions, sets the new one and returns a new DemandQueryProviderFactory, leaving the receiver as it was. Calls can be chained, since the return type is the class itself. Assigning through the indexer means the last function supplied for a type wins, which is what I expect from a chain.

In the loop, the lookup has to come before the switch. Consulting the functions only in the default branch would support new types but not replacements, which is half of the need. When a function is found, I call it with args, add the result under the same key and continue with the next entry. When none is found, the switch runs exactly as it does now. With the parameterless constructor the lookup table is empty, so every entry takes the old path.

Take criteria with one Request entry. Today the dictionary comes back with Request mapped to a RequestDemand, whatever the caller would like. With a function supplied for Request that returns a stub, the dictionary holds that stub under Request and no RequestDemand is created; a plain new DemandQueryProviderFactory still gives the RequestDemand. Now take an entry whose type the switch does not map, say a cast of 99. Today it throws InvalidEnumArgumentException. It still does on a plain factory, while a factory given a function for that value returns a dictionary with one entry for it.

Two mistakes by callers deserve a clear failure. A null function is rejected in WithQuery with ArgumentIsNotNull, the same check the class already applies to its arguments. A function that returns null is worse, because Dictionary.Add accepts null values and the problem would surface only when someone uses the query. I throw InvalidOperationException at that point, naming the demand type. A type listed twice keeps its present outcome, because the supplied path also goes through Add and so throws ArgumentException on the second entry.

The interface stays as it is. Adding WithQuery there would force every other implementation to follow, and the choice of queries is made where the concrete factory is created, before it is handed to something like DemandCriteriaExecuter as an IDemandQueryProviderFactory. The opening comment and the remark on the default branch both describe a mapping that is fixed, so they have to mention supplied queries. The file also needs the System namespace for Func and InvalidOperationException.

Tests should pin down that a supplied function replaces a built-in type and receives the very same args object, that a type unknown to the switch works once a function is supplied, and that the factory on which WithQuery was called still yields the built-in query afterwards. They should also cover the null function, the function returning null, and two calls for the same type where the later one counts. The existing expectation of InvalidEnumArgumentException from a plain factory must keep passing untouched, which guards the default behaviour.

@@ -1,9 +1,11 @@
 /*
  * Builds the demand query objects and the provider that serves them. Create(DemandQueriesArgs)
- * maps each requested kind to its query class and collects one instance per kind. That dictionary
+ * maps each requested kind to its query class, or to the query supplied for it through WithQuery,
+ * and collects one instance per kind. That dictionary
  * then goes into DemandQueryProviderArgs.DemandQueries, together with the workgroup settings,
  * before Create(DemandQueryProviderArgs) is called, because the provider constructor checks both.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Albezo.BusinessServices.ResourceScheduling;
@@ -29,6 +31,27 @@
 
     public class DemandQueryProviderFactory : IDemandQueryProviderFactory
     {
+        #region Fields
+
+        private readonly IDictionary<DemandType, Func<DemandQueriesArgs, IDemandQuery>> _suppliedQueries;
+
+        #endregion
+
+        #region Constructors and Destructors
+
+        public DemandQueryProviderFactory()
+            : this(new Dictionary<DemandType, Func<DemandQueriesArgs, IDemandQuery>>())
+        {
+        }
+
+        // Private on purpose: supplied queries come in through WithQuery only.
+        private DemandQueryProviderFactory(IDictionary<DemandType, Func<DemandQueriesArgs, IDemandQuery>> suppliedQueries)
+        {
+            _suppliedQueries = suppliedQueries;
+        }
+
+        #endregion
+
         #region Public Methods and Operators
 
         public IDemandQueryProvider Create(DemandQueryProviderArgs args)
@@ -54,6 +77,21 @@
             foreach (var demandTypeCriteria in args.Criteria.DemandTypeCriteria)
             {
                 IDemandQuery demandQuery;
+                Func<DemandQueriesArgs, IDemandQuery> createQuery;
+                // A supplied query wins over the built-in one for the same kind.
+                if (_suppliedQueries.TryGetValue(demandTypeCriteria.DemandType, out createQuery))
+                {
+                    demandQuery = createQuery(args);
+                    if (demandQuery == null)
+                    {
+                        throw new InvalidOperationException(
+                            "The query supplied for demand type " + demandTypeCriteria.DemandType + " is null.");
+                    }
+
+                    queries.Add(demandTypeCriteria.DemandType, demandQuery);
+                    continue;
+                }
+
                 switch (demandTypeCriteria.DemandType)
                 {
                     case DemandType.Calendar:
@@ -74,8 +112,8 @@
                     case DemandType.Request:
                         demandQuery = new RequestDemand(args);
                         break;
-                    // Any kind not mapped above throws InvalidEnumArgumentException, so none is
-                    // silently skipped.
+                    // Any kind neither supplied through WithQuery nor mapped above throws
+                    // InvalidEnumArgumentException, so none is silently skipped.
                     default:
                         throw new InvalidEnumArgumentException();
 
@@ -87,6 +125,20 @@
             return queries;
         }
 
+        // Returns a new factory that builds the query for the given kind with createQuery. This
+        // factory stays unchanged. The last query supplied for a kind is the one used.
+        public DemandQueryProviderFactory WithQuery(
+            DemandType demandType,
+            Func<DemandQueriesArgs, IDemandQuery> createQuery)
+        {
+            createQuery.ArgumentIsNotNull("createQuery");
+
+            var suppliedQueries = new Dictionary<DemandType, Func<DemandQueriesArgs, IDemandQuery>>(_suppliedQueries);
+            suppliedQueries[demandType] = createQuery;
+
+            return new DemandQueryProviderFactory(suppliedQueries);
+        }
+
         #endregion
     }
 }
